When the email form cannot fetch the current address from the server, it opens with an empty box and no explanation, as if no address were on file. If the server does supply one but saving it locally fails, the address is lost. Submitting is also unclear: a blank box is sent off, a missing server answer is blamed on the address, unexpected failures show a bare exception text, and a failed local save hides an accepted update. Users should be told truthfully what happened, blank submissions should be stopped, and swallowed failures should reach the log.

The form has two conversations with the support server, one while it opens and one when the user submits, and both report failure poorly. On opening, GetEmail reads the local store and asks the server only if that read gives null. Everything after that sits in a try whose catch is empty, and the method ends by turning null into an empty string. So a failed connection, a thrown exception and a server with no address on record all produce the same blank box.

The order of statements in that lookup causes a second problem. The server's address is written to the local store first and assigned to email afterwards. If LSStore.Write throws, control jumps to the empty catch while email is still null. The form then shows nothing, although it was holding the right answer a moment earlier. Caching is a convenience here, and it should not be able to discard the thing being cached.

Submit has the same weakness in a worse place. Once the reply is OK the server has accepted the address, yet the local write comes before the confirmation is set up. A throwing write goes to the outer catch, which shows er.Message and leaves the form in its editing state. The user concludes that the update failed and probably tries again, when only the local copy is out of step.

Both writes therefore belong behind one small private method that tries the write, logs a failure and returns whether it worked. GetEmail can ignore the result, because the next opening with nothing stored simply asks the server again. Submit cannot ignore it, because an older address may still be stored and GetEmail prefers a stored value over the server. The confirmation should appear as usual, with an added sentence saying that the new address could not be saved on this computer and the old one may still be displayed. I prefer that to a separate error box, which would contradict the success beside it.

For the lookup, the constructor needs to know more than the string. Returning null for failure would be possible, but the method already promises an empty string, and null would blur a missing address with a missing answer. An out parameter on this private method says it plainly. It starts false, becomes true when the server has to be asked, and is settled by the reply: null still counts as a failure, while an empty string means that no address is on file. A false result from Connect or an exception leaves it true, and the exception is now logged.

How to tell the user at opening matters as well. Calling AppError.ShowError from the constructor would probably raise a message before the form itself is on screen, which is a harsh greeting when the user can still type a new address. MsgTxt already carries the confirmation text, so it is the natural place for a quiet sentence saying that the current email could not be looked up and that a new one can still be entered. A later success overwrites it. I should check that the sentence fits the layout, though the confirmation text is of similar length or longer.

Take an opening with nothing stored and a server that answers a@example.com while the local write throws. Under the present lines the exception is swallowed before the assignment, GetEmail returns an empty string and the box is blank. Under the new lines email is assigned first, lookupFailed becomes false, the write failure is logged, and the box shows a@example.com with no warning. If Connect returns false instead, the box is blank in both cases, but now the form says why.

A blank box after a failed lookup makes an accidental blank submission easy, and today that text goes to the server as an empty email parameter. Were the server to answer OK, the confirmation would say that updates will be sent to nobody. I stop this before connecting, with a request to enter an address and the focus returned to the box. The test trims only to decide whether anything is there. The text itself is sent exactly as typed, and I add no format check, because judging whether an address is valid is already left to the server.

The replies need one more distinction. Today anything other than OK, including null or an empty string, tells the user to supply a valid email. With a@example.com in the box and a null reply, that advice sends someone hunting for a typo that does not exist. A null or empty reply should instead say that the server did not answer and that the email may not have been updated. The wording stays cautious because the request may have been processed before the answer was lost. A non-empty reply other than OK, such as ERR, keeps its present message, and the box gets the focus so the address can be corrected.

An empty reply is thus read differently in the two calls, and deliberately so. When asking for the address, empty is a meaningful value: there is none. When setting it, empty neither accepts nor rejects anything. The outer catch in Submit keeps its log call, but the message should say that the update could not be completed and suggest trying later before it gives the exception text. That keeps the detail useful for support without making it the whole explanation.

Nothing changes for whoever opens the form. MainForm creates it with the parameterless constructor, which stays, and the new parameter is on a private method. The request addresses, their parameters and the store key are all kept. The comments at the top of the file, on GetEmail and above the reply check need to follow the new behaviour, since the last one says that every reply except OK means a rejected address.

Tests should pin down the lookup outcomes separately: a stored value, a stored empty string, a server address, an empty reply, a null reply, a refused connection and an exception. Only the last three should produce the notice. On submission, the cases worth holding are whitespace making no server call, a null reply avoiding the advice about a valid email, and an OK reply with a throwing store still reaching the confirmation with its extra sentence. The static calls make this awkward to automate, so some of it will probably be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and change the email address tied to their activation. On opening, the
  * address comes from the local store, or from the server when none is stored, and a server address
- * is then cached. Submitting sends the text to the server. Only an OK reply caches the new address
- * and switches the form to a confirmation with just the OK button. In the text box, Enter submits
- * and Escape closes.
+ * is then cached. When that lookup fails the form says so and stays usable. Submitting sends the
+ * text to the server unless it is blank. Only an OK reply caches the new address and switches the
+ * form to a confirmation with just the OK button; a failed local write is mentioned there and does
+ * not undo the update. In the text box, Enter submits and Escape closes.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,13 @@
             InitializeComponent();
 
             // Get Email
-            EmailTxt.Text = GetEmail(ActivationLib.Serial);
+            bool lookupFailed;
+            EmailTxt.Text = GetEmail(ActivationLib.Serial, out lookupFailed);
+            if (lookupFailed)
+            {
+                // Without this, the empty box would look as if no address were on file.
+                MsgTxt.Text = "Unable to look up your current email. You can still enter an email address and update it.";
+            }
             EmailTxt.Focus();
         }
 
@@ -41,32 +48,66 @@
         /// <summary>
         /// Only a null stored value triggers a server lookup, so a stored empty string is returned
         /// as is. A non-empty server reply is cached. Connection or call failures leave the result
-        /// empty rather than failing the form.
-        /// </summary>
-        private string GetEmail(string serial)
-        {
+        /// empty and set lookupFailed rather than failing the form. An empty reply means that no
+        /// address is on file and is not a failure.
+        /// </summary>
+        private string GetEmail(string serial, out bool lookupFailed)
+        {
+            lookupFailed = false;
             String email = LSStore.Read(SupportPaths.RegKey_Email);
             if (email == null)
             {
+                // Stays set unless the server gives an answer.
+                lookupFailed = true;
                 try {
                     if (WebUtils.Connect())
                     {
                         String serverEmail = WebUtils.WebCall(SupportPaths.URL_GetUserEmail +
                             "?token=" + HttpUtility.UrlEncode(ActivationLib.EToken));
+                        email = serverEmail;
+                        lookupFailed = (serverEmail == null);
                         if (serverEmail != null && serverEmail != "")
                         {
-                            LSStore.Write(SupportPaths.RegKey_Email, serverEmail);
+                            CacheEmail(serverEmail);
                         }
-                        email = serverEmail;
-                    }
-                }
-                catch (Exception) { }
+                    }
+                }
+                catch (Exception er)
+                {
+                    LLog.ErrorException("Email Lookup Error", er);
+                }
             }
             return email ?? "";
         }
 
+        /// <summary>
+        /// Stores the address locally and returns false if that fails. The local copy is only a
+        /// convenience, so a failed write is logged and never hides what the server replied.
+        /// </summary>
+        private bool CacheEmail(string email)
+        {
+            try
+            {
+                LSStore.Write(SupportPaths.RegKey_Email, email);
+                return true;
+            }
+            catch (Exception er)
+            {
+                LLog.ErrorException("Email Cache Error", er);
+                return false;
+            }
+        }
+
         private void Submit()
         {
+            // Trimmed only for this check. The server judges the address as it was typed.
+            if (EmailTxt.Text.Trim() == "")
+            {
+                AppError.ShowError("Please enter an email address before updating.");
+                EmailTxt.Focus();
+                return;
+            }
+
             try
             {
                 if (WebUtils.Connect())
@@ -75,20 +116,30 @@
                     // query parameters.
                     String reply = WebUtils.WebCall(SupportPaths.URL_SetUserEmail +
                             "?token=" + HttpUtility.UrlEncode(ActivationLib.EToken) + "&email=" + HttpUtility.UrlEncode(EmailTxt.Text));
-                    // Any reply other than exactly OK counts as a rejected address.
+                    // Only exactly OK counts as success. A missing reply is kept apart from a
+                    // rejected address, because retyping the address does not help there.
                     if (reply == "OK")
                     {
-                        LSStore.Write(SupportPaths.RegKey_Email, EmailTxt.Text);
+                        bool cached = CacheEmail(EmailTxt.Text);
                         // After success the form shows only this message and the OK button.
                         MsgTxt.Text = "Your email has been updated successfully. Subsequent support and updates will be sent to " + EmailTxt.Text + ".";
+                        if (!cached)
+                        {
+                            MsgTxt.Text += " The new address could not be saved on this computer, so the old one may still be displayed here.";
+                        }
                         EmailTxt.Visibility = System.Windows.Visibility.Hidden;
                         OKBtn.Visibility = System.Windows.Visibility.Visible;
                         UpdateBtn.Visibility = System.Windows.Visibility.Hidden; ;
                         CancelBtn.Visibility = System.Windows.Visibility.Hidden;
                     }
+                    else if (String.IsNullOrEmpty(reply))
+                    {
+                        AppError.ShowError("The support server did not answer, so your email may not have been updated. Please try again.");
+                    }
                     else
                     {
                         AppError.ShowError("Unable to update email. Please ensure a valid email is supplied.");
+                        EmailTxt.Focus();
                     }
                 }
                 else
@@ -99,7 +150,7 @@
             catch (Exception er)
             {
                 LLog.ErrorException("Support Error", er);
-                AppError.ShowError(er.Message);
+                AppError.ShowError("Unable to complete the email update. Please try again later. Details: " + er.Message);
             }
         }
 
